Writing a package description to disk always records which files have already been downloaded, because the `downloaded` attribute goes out with everything else. That flag is true only for the install that fetched the files. A description written from such an install and handed to anyone else tells the reader that files are present when they are not. I want a way to write the same GTGamePackage.xml without that local download state, for the program, every asset bundle and the zip. Existing `WriteXml` calls must keep producing what they produce today, and the resulting file must still load through `ReadXml`.

`WriteXml` builds the document by reflection. For the program, for each entry of `assetbundles` and for `zip` it walks the public fields, turns each value into a string, lowercases it when the field is a bool, and sets an attribute named after the field. There is no filter anywhere, so whatever a field holds at that moment ends up in GTGamePackage.xml, including `downloaded`.

Most of those fields describe the package itself: a url, an md5, a size, a version. They mean the same thing to every reader. `downloaded` is different, because it records what one install has already fetched. The update manager sets `mGame.zip.downloaded = true` on its own in-memory package, and it also writes a package to its data path, where keeping that progress is presumably the whole point. So the flag belongs in the file for that use and does harm only when the file is meant for someone else.

Take a zip with version 7, size 1024, `forceUpdate` true and `downloaded` true. Today the zip element gets `version="7"`, `size="1024"`, `forceUpdate="true"` and `downloaded="true"`, and a second install that reads the file sees a zip marked as already fetched. When the download state is left out, the same element has `version="7"`, `size="1024"` and `forceUpdate="true"` and no `downloaded` attribute at all. With the state kept, the element is exactly what it is now.

Leaving the attribute out is safe on the reading side. `ReadXml` goes through XmlSerializer, which only assigns members it finds in the input, so a missing `downloaded` attribute leaves the bool at its default of false. That is the right answer for a reader that has fetched nothing. A resource whose flag is already false therefore reads back the same either way: today it is written as `downloaded="false"`, with the state left out nothing is written, and both load as false.

I could instead write `downloaded="false"` for everything. It would load identically, but it would put a made-up value into the file where the honest statement is that the description says nothing about download progress. Resetting the fields on the objects before saving is worse, since it would change the caller's live package as a side effect of writing it, and an exception halfway would leave the flags altered. Skipping the attribute while the document is built touches nothing but the document.

The choice is exposed as a second `WriteXml` that takes `keepDownloadState`. The existing `WriteXml(string dir)` stays with its signature and passes true, so the calls that pass `root` and `mDataPath` compile and behave as before. I prefer a real overload to an optional parameter because already compiled code, or anything that binds to the one-argument method, keeps finding it.

The rule has to hold in three places, and the three loops are the same code with different variable names. Putting the same condition into each would work, but it makes it easy for one to drift, and a description that drops the flag from the asset bundles but not from the zip would be a quiet failure. So the loops become one private `WriteFields`, which receives the element, the type, the source object and the choice. The skip then exists once and applies to the program, each bundle and the zip alike.

I pass the type explicitly rather than asking the object for it. The present loops reflect over `typeof(MainProgram)` and `typeof(Resource)`, and `GetFields` on the runtime type could return extra fields if somebody put a subclass instance into the list. Passing the type keeps the set of attributes fixed as it is now. It also means that a null object still fails inside `field.GetValue`, as it does today, rather than somewhere new. The comments about null strings and about lowercase booleans are still true, so they move along with the code they explain.

The field is recognised by its name, held in one constant beside the helper. A custom marker attribute on the fields would survive a rename, but it needs a new type for a single case, and the field name is already the XML attribute name, so renaming it would break existing files anyway. The name is effectively part of the format. `forceUpdate` is also a bool, but it is a decision about the package and not about an install, so it is written in both modes.

One thing a caller should know is that the file name does not depend on the choice. Both forms write GTGamePackage.xml into the given directory and overwrite what is there, so writing the stateless form over an install's own copy would discard its record of finished downloads. I considered a different name for it, but a reader looks for the usual name, and the caller already picks the directory. The parameter comment says that leaving the state out suits a file meant for another install, which should be enough of a hint.

The comment at the top of the file says that `WriteXml` writes each public field as an attribute. That stops being true without qualification, so it has to mention the download state. The statement after it, that the names match the serializer's mapping, still holds, since no attribute is renamed and none is introduced.

A test should build a package with `downloaded` true on the program, on one bundle and on the zip, and write it both ways. With the one-argument call all three elements carry `downloaded="true"`. With `keepDownloadState` false none of them has the attribute, the remaining attributes equal those of the first file, and `ReadXml` gives back false for all three. It should also check that the source package still has its flags set after writing, and that a `forceUpdate` of true survives in both files.

@@ -1,7 +1,8 @@
 /*
  * Describes an update package: the main program build, a list of asset bundles, one zip and a web
  * root, and converts it to and from XML. WriteXml builds the document by hand, using reflection to
- * write each public field of MainProgram and Resource as an attribute named after the field.
+ * write each public field of MainProgram and Resource as an attribute named after the field. The
+ * downloaded field is local to one install and can be left out on request.
  * ReadXml parses bytes back with XmlSerializer, and the element and attribute names that WriteXml
  * emits match that serializer's mapping. The class also queries an Android Java helper class for
  * the package name and the storage path, sharing one cached class handle.
@@ -135,6 +136,18 @@
         /// <param name="dir">xml目录</param>
         public void WriteXml(string dir)
         {
+            WriteXml(dir, true);
+        }
+
+        /// <summary>
+        /// Writes GTGamePackage.xml into dir, with or without the record of what this install has
+        /// already downloaded. The package object itself is not changed.
+        /// </summary>
+        /// <param name="dir">xml目录</param>
+        /// <param name="keepDownloadState">false leaves the downloaded attribute out of the program,
+        /// every asset bundle and the zip, for a file meant for another install</param>
+        public void WriteXml(string dir, bool keepDownloadState)
+        {
             // The name comes from the type, so the file is always GTGamePackage.xml inside dir.
             string configFile = dir + "/" + typeof(GTGamePackage).Name + ".xml";
 
@@ -149,55 +162,54 @@
             XmlElement programElement = xmlDoc.CreateElement("program");
             gamepackageElement.AppendChild(programElement);
 
-            // Every public instance field becomes an attribute. ToString on a null string field
-            // would throw here, which is why the string fields start as string.Empty.
-            FieldInfo[] fieldInfos = typeof(MainProgram).GetFields();
-            foreach (FieldInfo field in fieldInfos)
-            {
-                string val = field.GetValue(program).ToString();
+            WriteFields(programElement, typeof(MainProgram), program, keepDownloadState);
+
+            XmlElement assetbundlesElement = xmlDoc.CreateElement("assetbundles");
+            gamepackageElement.AppendChild(assetbundlesElement);
+            foreach (Resource asset in assetbundles)
+            {
+                XmlElement resourceElement = xmlDoc.CreateElement("Resource");
+                assetbundlesElement.AppendChild(resourceElement);
+
+                WriteFields(resourceElement, typeof(Resource), asset, keepDownloadState);
+            }
+
+            XmlElement zipElement = xmlDoc.CreateElement("zip");
+            gamepackageElement.AppendChild(zipElement);
+            WriteFields(zipElement, typeof(Resource), zip, keepDownloadState);
+
+            // Overwrites any existing file; dir must already exist or Save throws.
+            xmlDoc.Save(configFile);
+        }
+
+        /// <summary>
+        /// Name of the field that records what this install has already downloaded.
+        /// </summary>
+        const string DownloadStateField = "downloaded";
+
+        /// <summary>
+        /// Writes the public fields that type declares as attributes of element, taking the values
+        /// from source. ToString on a null string field would throw here, which is why the string
+        /// fields start as string.Empty.
+        /// </summary>
+        static void WriteFields(XmlElement element, Type type, object source, bool keepDownloadState)
+        {
+            foreach (FieldInfo field in type.GetFields())
+            {
+                // ReadXml leaves the field at false when the attribute is absent.
+                if (!keepDownloadState && field.Name == DownloadStateField)
+                {
+                    continue;
+                }
+                string val = field.GetValue(source).ToString();
                 if (field.FieldType == typeof(bool))
                 {
                     // Lowercasing turns True and False into true and false, the form XmlSerializer
                     // reads back as bool.
                     val = val.ToLower();
                 }
-                programElement.SetAttribute(field.Name, val);
-            }
-
-            XmlElement assetbundlesElement = xmlDoc.CreateElement("assetbundles");
-            gamepackageElement.AppendChild(assetbundlesElement);
-            foreach (Resource asset in assetbundles)
-            {
-                XmlElement resourceElement = xmlDoc.CreateElement("Resource");
-                assetbundlesElement.AppendChild(resourceElement);
-
-                FieldInfo[] resInfos = typeof(Resource).GetFields();
-                foreach (FieldInfo field in resInfos)
-                {
-                    String assetInfo = field.GetValue(asset).ToString();
-                    if (field.FieldType == typeof(bool))
-                    {
-                        assetInfo = assetInfo.ToLower();
-                    }
-                    resourceElement.SetAttribute(field.Name, assetInfo);
-                }
-            }
-
-            XmlElement zipElement = xmlDoc.CreateElement("zip");
-            gamepackageElement.AppendChild(zipElement);
-            FieldInfo[] zipInfos = typeof(Resource).GetFields();
-            foreach (FieldInfo field in zipInfos)
-            {
-                string zipInfo = field.GetValue(zip).ToString();
-                if (field.FieldType == typeof(bool))
-                {
-                    zipInfo = zipInfo.ToLower();
-                }
-                zipElement.SetAttribute(field.Name, zipInfo);
-            }
-
-            // Overwrites any existing file; dir must already exist or Save throws.
-            xmlDoc.Save(configFile);
+                element.SetAttribute(field.Name, val);
+            }
         }
 
         /// <summary>
